The x264 worker reads progress and output size from x264's error stream by fixed token positions, and that breaks easily. Any extra field, doubled space or other layout change shifts the positions and can throw on the thread that delivers output lines. Numbers are read in the current culture, so on a machine that uses ',' for decimals "25.00 fps" reads as 2500. A field that fails to parse resets the property to 0 instead of keeping its last good value. Progress and size reporting should survive these variations without losing earlier values or crashing.

Today process_ErrorDataReceived handles two kinds of line. A line starting with "avs [info]:" is split on both space and 'x'. Index 2 is taken as the width, and index 3 minus its last character as the height. A line containing both "%]" and "frames," is split on single spaces. Index 0 is then read as the bracketed percent, index 1 as "encoded/total", index 3 as the fps, index 5 as the bitrate and index 8 as the eta. Every field depends on the exact number and order of the tokens in front of it.

This layout dependence causes three separate problems. First, several of the Substring calls throw when a token is not shaped as expected. If index 0 is just "[" because the percent is padded with a space, IndexOf('%') returns -1 and Substring(1, -2) throws. If index 1 has no slash, Substring(0, -1) throws. If index 8 is shorter than five characters, Substring(3, 2) throws. The handler runs on the thread that delivers redirected output, so an ArgumentOutOfRangeException there is probably fatal to the whole application, not just the job.

Take a concrete line where a build inserts one more comma-separated field before the eta: "[12.3%] 250/1000 frames, 25.00 fps, 1200.00 kb/s, 1.23 MB, eta 0:00:30". Split on spaces, index 8 is "MB,". The length check does not pad it. Substring(0, 2) yields "MB", which fails to parse, and then Substring(3, 2) starts at the end of a three-character string and throws. Under the new parsing the same line is read by label: "250/1000 frames", "25.00 fps", "1200.00 kb/s" and "eta 0:00:30" are recognised, "1.23 MB" is ignored, and the result is 12.3 percent, 250 of 1000 frames, 25 fps, 1200 kb/s and 0:00:30 remaining.

Second, every double.TryParse uses the current culture with the default styles, which allow thousands separators. x264 writes its numbers with a '.' decimal point whatever the machine's locale. On a German system '.' is the group separator, so "25.00" parses as 2500 and "12.3" as 123 percent. Reading all numbers with CultureInfo.InvariantCulture fixes that. So that ProgressPercent, FramesEncodedFps and BitrateKbs cannot go negative, I allow only leading and trailing white space and a decimal point: no sign, no exponent, no group separators. With this, "25.00" gives 25 on every machine.

Third, TryParse assigns its out parameter even when it fails, and the current calls write straight into the backing fields. A single unreadable fps value drops FramesEncodedFps to 0 until the next good line. The avs branch has the same flaw, and it also hits any "avs [info]:" line that carries no size at all. Index 2 of such a line is just a word, so _outputWidth becomes 0. That also discards a value a caller set through the OutputWidth or OutputHeight setters, which the existing comment says exist precisely so callers can override the parsed size.

The avs branch has a smaller bug of its own. It always drops the last character of the height token, on the assumption that a scan letter follows. For a hypothetical line "avs [info]: 720x480 @ 23.976 fps", index 3 is "480", and trimming it gives a height of 48. For "720x480p" both versions give 720 by 480. The new version looks for a token shaped as digits, 'x', digits, and reads the height as the run of digits after the 'x'. Whatever follows, a scan letter or a comma or nothing, is then irrelevant.

The alternative the current code suggests is to keep positional indexing and add length and bounds checks in front of each Substring. That stops the crashes, but extra or reordered fields would still be silently misread. The eta would still be taken from whatever sits at index 8. The progress line is naturally a bracketed percent followed by comma-separated "value label" pairs. Parsing it that way is both tolerant and self-describing. A field with an unknown label, or with more than two words, is simply skipped. I considered a regular expression, but the manual parsing stays closer to the file's style. It also lets each field fail on its own without taking the rest down.

The new flow works in stages. The percent is the text between the first '[' and the first "%]", trimmed by the number style, so "[ 1.2%]" reads as 1.2. The rest after "%]" is split on commas. Each piece is split on spaces with empty entries removed, so runs of spaces no longer shift anything. The frames pair splits on '/' and requires digits on both sides. The eta must be exactly three colon-separated integers. Everything is parsed into locals first, and fields are stored only afterwards.

I need to decide what makes a line count as progress. I require the percent and both frame counts to parse, and only then are any fields stored and Progress raised. fps, bitrate and eta are optional: each is stored only if it parsed, so a missing or unreadable one keeps its previous value. A line that passes the "%]" and "frames," filter but fails these checks raises no Progress event and changes no property. That seems better than reporting a half-parsed update.

The eta needs care, because the existing comment warns that a negative value would make Timecode throw. With NumberStyles.None a sign can never parse, so negatives cannot occur. I reject minutes or seconds above 59. The old fixed offsets could only ever pass two-digit hours. An eta of 100 hours or more is therefore clamped to 99:59:59, so every value handed to the Timecode constructor lies inside the range the old code could already produce. "1:02:03" gives 1, 2 and 3 under both versions. "123:45:06" now gives 99:59:59. The old code gave 12 hours, and then a failed minutes parse that silently became 0.

For the size, the new version takes the first token that matches the digits-x-digits shape and has a positive width and height. Only then does it overwrite _outputWidth and _outputHeight. Tokens like "avs" and "[info]:" contain no 'x' and are skipped. A token such as "0x1F" fails the positive-width check. The comment on the OutputHeight setter needs a sentence saying that a later info line only replaces a caller's value if it actually carries a size. The property documentation for the progress values gains a remark that each keeps its last parsed value.

The public surface does not change. Arguments, Start, Cancel, Completed and Status behave as before, so the call site that builds the worker with the tool path and arguments, logs Arguments and runs it through Completed, Start, Cancel and Status is unaffected. The helpers are private and static except the progress one, which writes fields. Field writes still happen one at a time from the reader thread, as before, so a reader on the UI thread can still see a mix of old and new values. Fixing that is a separate concern.

Tests need care, because DataReceivedEventArgs cannot be constructed directly. The helpers would have to be reached through reflection, or made internal for a test assembly. They should pin several cases. The plain line "[12.3%] 250/1000 frames, 25.00 fps, 1200.00 kb/s, eta 1:02:03" should give exact values under both the invariant culture and de-DE as the current culture. The same line with an extra "1.23 MB" field and an "est.size" tail should parse the same values and not throw. "[ 1.2%]" should give 1.2. A line with "250 frames" and no slash should return false and leave earlier values intact. "720x480p", "720x480" and an info line without any size should give 720 by 480, 720 by 480, and no change.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using Timecode = DVDSwarm.Dvd.Timecode;
@@ -247,53 +248,254 @@
                 return;
             }
 
-            // Get the output width and height.
+            // Get the output width and height. An info line that carries no "WIDTHxHEIGHT" token
+            // leaves the current size (parsed or set by a caller) untouched.
             if (e.Data.StartsWith("avs [info]:"))
             {
-                // Splitting on both space and 'x' turns a "WIDTHxHEIGHT" token into two tokens.
-                // Index 2 is then the width, and index 3 is the height with one trailing
-                // character.
-                string[] tokens = e.Data.Split(new char[] { ' ', 'x' });
-                int.TryParse(tokens[2], out _outputWidth);
-                int.TryParse(tokens[3].Substring(0, tokens[3].Length - 1), out _outputHeight);
-            }
-
-            // Get progress.
+                int width;
+                int height;
+                if (TryParseOutputSize(e.Data, out width, out height))
+                {
+                    _outputWidth = width;
+                    _outputHeight = height;
+                }
+            }
+
+            // Get progress. Progress is raised only when the percent and the frame counts both
+            // parse; a malformed line is skipped instead of throwing on the thread delivering
+            // output lines.
             if (e.Data.Contains("%]") && e.Data.Contains("frames,"))
             {
-                // Fields are taken by position after splitting on single spaces: 0 is the
-                // bracketed percent, 1 is "encoded/total", 3 is the fps, 5 is the bitrate and 8 is
-                // the remaining time.
-                string[] tokens = e.Data.Split(new char[] { ' ' });
-                // Assumes '[' is the first character of the token. For "[12.3%]" the start is 1
-                // and the length is IndexOf('%') - 1 = 4, which gives "12.3".
-                double.TryParse(tokens[0].Substring(tokens[0].IndexOf('[') + 1, tokens[0].IndexOf('%') - 1), out _progressPercent);
-                // Text before the slash is frames done and text after it is the total. For
-                // "250/1000" that gives 250 and 1000.
-                int.TryParse(tokens[1].Substring(0, tokens[1].IndexOf('/')), out _framesEncoded);
-                int.TryParse(tokens[1].Substring(tokens[1].IndexOf('/') + 1), out _frameCount);
-                double.TryParse(tokens[3], out _framesEncodedFps);
-                double.TryParse(tokens[5], out _bitrateKbs);
-
-                // A single-digit hour such as "1:02:03" (7 characters) is padded to "01:02:03" so
-                // that the fixed offsets 0, 3 and 6 below line up.
-                if (tokens[8].Length == 7)
-                {
-                    tokens[8] = "0" + tokens[8];
-                }
-
-                int hours = 0;
-                int minutes = 0;
-                int seconds = 0;
-                int.TryParse(tokens[8].Substring(0, 2), out hours);
-                int.TryParse(tokens[8].Substring(3, 2), out minutes);
-                int.TryParse(tokens[8].Substring(6, 2), out seconds);
-
-                // A field that fails to parse stays 0. A negative value would make Timecode throw.
+                if (TryParseProgress(e.Data))
+                {
+                    OnProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an x264 progress line and stores the values it carries.
+        /// </summary>
+        /// <remarks>
+        /// The line is read by its labels rather than by token position: after the bracketed
+        /// percent it is a list of comma-separated fields such as "250/1000 frames", "25.00 fps",
+        /// "1200.00 kb/s" and "eta 0:00:30". Fields with other labels are skipped, and runs of
+        /// spaces are ignored. An optional field (fps, bitrate or eta) that is missing or fails to
+        /// parse keeps its previous value.
+        /// </remarks>
+        /// <returns>True if the percent and the frame counts were parsed and the values stored;
+        /// otherwise false, in which case nothing is stored.</returns>
+        private bool TryParseProgress(string line)
+        {
+            int open = line.IndexOf('[');
+            int close = line.IndexOf("%]", StringComparison.Ordinal);
+            if (open < 0 || close <= open)
+            {
+                return false;
+            }
+
+            // For "[12.3%]" or "[ 12.3%]" this is "12.3" or " 12.3"; surrounding white space is
+            // allowed by the number style.
+            double percent;
+            if (!TryParseNumber(line.Substring(open + 1, close - open - 1), out percent))
+            {
+                return false;
+            }
+
+            bool hasFrames = false;
+            int framesEncoded = 0;
+            int frameCount = 0;
+            bool hasFps = false;
+            double fps = 0.0;
+            bool hasBitrate = false;
+            double bitrate = 0.0;
+            bool hasEta = false;
+            int hours = 0;
+            int minutes = 0;
+            int seconds = 0;
+
+            foreach (string field in line.Substring(close + 2).Split(','))
+            {
+                // Each known field is exactly two words: a value and its label, or "eta" and a
+                // time. Anything else (such as "est.size 5.00 MB") is skipped.
+                string[] words = field.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length != 2)
+                {
+                    continue;
+                }
+
+                if (words[1] == "frames")
+                {
+                    hasFrames = TryParseFrames(words[0], out framesEncoded, out frameCount);
+                }
+                else if (words[1] == "fps")
+                {
+                    hasFps = TryParseNumber(words[0], out fps);
+                }
+                else if (words[1] == "kb/s")
+                {
+                    hasBitrate = TryParseNumber(words[0], out bitrate);
+                }
+                else if (words[0] == "eta")
+                {
+                    hasEta = TryParseEta(words[1], out hours, out minutes, out seconds);
+                }
+            }
+
+            if (!hasFrames)
+            {
+                return false;
+            }
+
+            _progressPercent = percent;
+            _framesEncoded = framesEncoded;
+            _frameCount = frameCount;
+
+            if (hasFps)
+            {
+                _framesEncodedFps = fps;
+            }
+
+            if (hasBitrate)
+            {
+                _bitrateKbs = bitrate;
+            }
+
+            if (hasEta)
+            {
                 _timeRemaining = new Timecode(hours, minutes, seconds, 0);
-
-                OnProgress();
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an "encoded/total" frames value such as "250/1000".
+        /// </summary>
+        private static bool TryParseFrames(string text, out int framesEncoded, out int frameCount)
+        {
+            frameCount = 0;
+
+            int slash = text.IndexOf('/');
+            if (slash <= 0 || !int.TryParse(text.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out framesEncoded))
+            {
+                framesEncoded = 0;
+                return false;
+            }
+
+            return int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out frameCount);
+        }
+
+        /// <summary>
+        /// Parses an eta value of the form "H:MM:SS", where the hours may have any number of digits.
+        /// </summary>
+        private static bool TryParseEta(string text, out int hours, out int minutes, out int seconds)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits no sign, so no negative value can reach Timecode, which
+            // would throw on one.
+            int h;
+            int m;
+            int s;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out s))
+            {
+                return false;
+            }
+
+            if (m > 59 || s > 59)
+            {
+                return false;
+            }
+
+            // Keep the value within two-digit hours; anything longer is reported as 99:59:59.
+            if (h > 99)
+            {
+                h = 99;
+                m = 59;
+                s = 59;
+            }
+
+            hours = h;
+            minutes = m;
+            seconds = s;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a non-negative decimal number as written by x264, which always uses '.' as the
+        /// decimal separator regardless of the system culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Finds the first "WIDTHxHEIGHT" token in an avs info line, such as "720x480p".
+        /// </summary>
+        /// <remarks>
+        /// The height is the run of digits after the 'x'; whatever follows it (a scan-type
+        /// letter, a comma or nothing) is ignored.
+        /// </remarks>
+        private static bool TryParseOutputSize(string line, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            foreach (string token in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = token.IndexOf('x');
+                if (separator <= 0 || CountLeadingDigits(token) != separator)
+                {
+                    continue;
+                }
+
+                string heightText = token.Substring(separator + 1);
+                int heightDigits = CountLeadingDigits(heightText);
+                if (heightDigits == 0)
+                {
+                    continue;
+                }
+
+                int parsedWidth;
+                int parsedHeight;
+                if (int.TryParse(token.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+                    && int.TryParse(heightText.Substring(0, heightDigits), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight)
+                    && parsedWidth > 0
+                    && parsedHeight > 0)
+                {
+                    width = parsedWidth;
+                    height = parsedHeight;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the ASCII digits at the start of a string.
+        /// </summary>
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -366,6 +568,7 @@
         /// <summary>
         /// Gets the estimated output bitrate in kb/sec.
         /// </summary>
+        /// <remarks>Keeps the last value read from x264's progress lines; a line whose bitrate cannot be read leaves it unchanged.</remarks>
         public double BitrateKbs
         {
             get { return _bitrateKbs; }
@@ -374,6 +577,7 @@
         /// <summary>
         /// Gets the estimated frame count.
         /// </summary>
+        /// <remarks>Updated only from progress lines whose percent and frame counts both parse.</remarks>
         public int FrameCount
         {
             get { return _frameCount; }
@@ -382,6 +586,7 @@
         /// <summary>
         /// Gets the number of frames that have actually been encoded.
         /// </summary>
+        /// <remarks>Updated only from progress lines whose percent and frame counts both parse.</remarks>
         public int FramesEncoded
         {
             get { return _framesEncoded; }
@@ -390,6 +595,7 @@
         /// <summary>
         /// Gets the output frame rate of the frames encoded in frames per second.
         /// </summary>
+        /// <remarks>Keeps the last value read from x264's progress lines; a line whose fps cannot be read leaves it unchanged.</remarks>
         public double FramesEncodedFps
         {
             get { return _framesEncodedFps; }
@@ -409,13 +615,15 @@
         public int OutputHeight
         {
             get { return _outputHeight; }
-            // Settable so callers can override the size parsed from x264's avs info line.
+            // Settable so callers can override the size parsed from x264's avs info line. A later
+            // info line replaces the value only if it carries a "WIDTHxHEIGHT" size.
             set { _outputHeight = value; }
         }
 
         /// <summary>
         /// Gets or sets the output width.
         /// </summary>
+        /// <remarks>A later avs info line replaces the value only if it carries a "WIDTHxHEIGHT" size.</remarks>
         public int OutputWidth
         {
             get { return _outputWidth; }
@@ -425,6 +633,7 @@
         /// <summary>
         /// Gets the estimated progress in percent.
         /// </summary>
+        /// <remarks>Updated only from progress lines whose percent and frame counts both parse.</remarks>
         public double ProgressPercent
         {
             get { return _progressPercent; }
@@ -449,6 +658,7 @@
         /// <summary>
         /// Gets the estimated time left until the encoding process is complete.
         /// </summary>
+        /// <remarks>Keeps the last eta read from x264's progress lines; an eta of 100 hours or more is reported as 99:59:59.</remarks>
         public Timecode TimeRemaining
         {
             get { return _timeRemaining; }
